When the live option modal closes, the screen that opened it learns only whether the music was stopped. It cannot tell whether the player confirmed the options or backed out, so it cannot refresh itself only when something was saved. Let the opener find out which of the two happened once the modal has finished hiding, without disturbing code that already relies on the existing close notification.

The modal has two ways out. Deciding calls RegistOptions on the view and then Close; cancelling calls ResetTimingValue and then Close. From there the two paths are indistinguishable, because Close takes no argument. The only thing reported after hiding is closeAction, and its bool is what StopMusic returned. That value describes the music, not the player's choice, so an opener that wants to reload its display after a save has nothing to go on.

Take a player who presses decide while StopMusic returns false. Today the opener gets closeAction(false). If the player presses cancel in the same situation, the opener again gets closeAction(false), although in one case the options were registered and in the other they were not. With the new behaviour the first case gives resultAction(true) followed by closeAction(false), and the second gives resultAction(false) followed by closeAction(false). If StopMusic returns true, closeAction receives true in both cases, exactly as now, and the two results still differ.

The most direct idea would be to give closeAction a second argument, but it is a public System.Action<bool>, and any handler already assigned to it would stop compiling. LiveUnitSelectPanelController casts a modal to this type, so it probably sets that field. A separate optional action leaves such code alone. I also considered a public flag to be read inside closeAction, but it would be state that lingers between openings and has to be reset each time. Passing the outcome into Close as a parameter keeps it local to one closing: each button states its own result and the hide callback captures it.

Timing and order matter a little. The new notification belongs in the HideModal completion callback alongside closeAction, so that the opener reacts when the modal is gone rather than halfway through hiding. I call it before closeAction, so an opener that uses both already knows whether to reload its options when it comes to deal with the music. One consequence is that an exception thrown by a resultAction handler would keep closeAction from running; I accept that, since only an opener that sets the new action can be affected. Both actions are checked for null on their own, so either can be used without the other. On the decide path, true is only ever reported after RegistOptions has returned, so it does not announce a save that was never attempted.

A test should open the modal, set both actions, press decide and check that resultAction receives true once and before closeAction, then do the same with cancel and expect false. A further case should leave resultAction unset and confirm that closeAction still gets the StopMusic value. It is also worth opening the same modal twice, cancelling after a decide, to pin down that the earlier result does not carry over.

@@ -21,6 +21,13 @@
 	//変数
 	//===========================================================================
 	public System.Action<bool> closeAction;
+
+	/// <summary>
+	/// 閉じ終わった時に結果を受け取るアクション（任意）
+	/// true : 決定で閉じた（オプションを登録した）
+	/// false : キャンセルで閉じた（登録していない）
+	/// </summary>
+	public System.Action<bool> resultAction;
 
 	//===========================================================================
 	//
@@ -79,8 +86,8 @@
 		// オプションを登録する
 		this.liveOptionView.RegistOptions();
 
-		// 閉じる
-		this.Close();
+		// 決定として閉じる
+		this.Close(true);
 	}
 
 	/// <summary>
@@ -91,14 +98,15 @@
 		// 変更した値をリセット（登録はしない）
 		this.liveOptionView.ResetTimingValue();
 
-		// 閉じる
-		this.Close();
+		// キャンセルとして閉じる
+		this.Close(false);
 	}
 
 	/// <summary>
 	/// モーダルを閉じる
 	/// </summary>
-	private void Close()
+	/// <param name="decided">If set to <c>true</c> the options were registered.</param>
+	private void Close(bool decided)
 	{
 		//----------------
 		//音を止める
@@ -113,8 +121,13 @@
 			stop = liveOptionView.StopMusic();
 		}
 
-		// closeAction runs in the hide completion callback, and only if one was set.
+		// Both actions run in the hide completion callback, and each only if it was set.
+		// resultAction goes first so that the opener already knows whether the options were
+		// registered when it handles the music state in closeAction.
 		this.HideModal(()=>{
+			if(null != resultAction)
+				resultAction(decided);
+
 			if(null != closeAction)
 				closeAction(stop);
 		});
